The version check settles each player once and never looks again. Someone who matches on first contact, then leaves and comes back with another Galdr version or without the mod, goes unnoticed for as long as the game runs. The waiting period for a silent player also counts from the very first sighting, so a returning player can be called outdated immediately.

Players should be checked for as long as they are around. Warn again when a player's published version changes to one that differs from ours, never repeat an unchanged finding, and give a returning player the full waiting period.

The loop in Tick keeps two collections. Seen holds the time at which a player id was first met, and Warned holds every id that has reached a verdict. The name Warned is misleading, because a matching value puts the id there too, and the test at the top of the loop body then skips that id on every later poll. Both collections are static and nothing in the loop takes an id out again, so the first verdict is final.

That is too strong for what is being checked. The value belongs to the player's network object, and the id probably stays with the character across logins while the object does not. Take a local version of 0.9.0 and a player first seen at t=100 publishing 0.9.0. The poll at t=105 finds a match and adds the id to Warned. If that player leaves at t=200, swaps the mod and returns at t=600 publishing 0.8.9, the present loop stops at Warned.Contains and says nothing, although this is exactly the mismatch the check exists to find.

The grace clock has a related fault. Since it is set on the first sighting only, a player seen without a value at t=100 who drops out after t=105 and comes back at t=300 is measured as 200 seconds silent. That is far past Grace, so the warning fires on the first poll after the return, perhaps before the other side has had any chance to publish.

I want one small record per player instead of two collections: when the current grace period started, when a poll last found the player, and which value was judged last. The verdict then hangs on the value and not on the id. A poll that finds the value already judged stays silent, and any other value is judged afresh. In the first example the return at t=600 counts as a new sighting, and the next poll, around t=605, compares 0.8.9 with the recorded 0.9.0, sees a change and warns.

The obvious cheaper way is to drop ids from Seen and Warned once a player is missing from the list. I decide against it because Player.GetAllPlayers probably covers only players whose objects are loaded nearby. Walking out of range and back would then repeat the same warning each time. Remembering the judged value keeps an unchanged mismatch to a single message however often the player comes and goes, and it also catches a value that changes while the player stays in view.

Absence still matters for the clock, so I need a threshold for it. Polls run every five seconds, so a single missed poll leaves a gap of about ten. Twelve seconds tolerates that and treats two missed polls as having been away. A new record starts with its last poll at negative infinity, which lets a first sighting and a return take the same path: start the clock and wait for the next poll. In the second example the gap at t=300 is about 195 seconds, so the clock restarts and the missing value is reported at the first poll from t=320 on.

One more case needs care. A player who respawns quickly may show up with a fresh, still empty object inside those twelve seconds. If the clock had been running since the first sighting, a long-matching player would be reported as missing at once. So each poll that finds a value also moves the start of the grace period to now, and silence is measured from the last time something was published. For a player who is simply silent from the start nothing changes: first seen at t=100, still skipped at t=115, reported once 20 seconds have passed.

There are costs. A player can now trigger more than one warning, for instance by going from one mismatching version to another, and a silent player who never stays in view for the full period is not reported. I accept both, since each warning then rests on something actually observed. The message texts stay as they are. Tick is registered as an action under "versions" and the multiplayer tests rewind the _next field by name, so both keep their names and _next stays a static float.

Tests should pin down the return with a different version, the return with the same mismatching version staying silent, a silent player returning and getting the full grace, and a matching player whose value briefly disappears. The description at the top of the file also has to change, because it promises that a settled player is never checked again.

@@ -1,9 +1,9 @@
 /*
  * Publishes the local mod version on the local player's network object and, every five seconds,
- * compares it with each other player's published value, warning once per player. A newly seen
- * player is first recorded in Seen, and a missing value is tolerated for Grace seconds before it
- * is reported as missing or older. A matching value or a warning puts the player in Warned, after
- * which that player is never checked again.
+ * compares it with each other player's published value, warning once per differing value. A player
+ * who is new or was away is only noted on the first poll, and a missing value is tolerated for
+ * Grace seconds before it is reported as missing or older. The value judged last is remembered
+ * per player, so an unchanged one stays silent and a changed one is judged again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,18 @@
     {
         public const string Key = "galdr_ver";
         private const float Grace = 20f; // a peer that says nothing by now is assumed older
+        private const float Absent = 12f; // two polls missed in a row: the peer was away
         private static float _next;
-        private static readonly Dictionary<long, float> Seen = new Dictionary<long, float>();
-        private static readonly HashSet<long> Warned = new HashSet<long>();
+        private static readonly Dictionary<long, Peer> Peers = new Dictionary<long, Peer>();
+
+        // What the polls know about one other player. Kept while the player is away, so that the
+        // same finding is not reported again on every return.
+        private class Peer
+        {
+            public float Since; // start of the running grace period
+            public float LastPoll = float.NegativeInfinity; // the last poll that found the player
+            public string Judged; // the value judged last, null before the first verdict
+        }
 
         public static void Tick()
         {
@@ -38,22 +47,32 @@
                 var v = pl.GetComponent<ZNetView>();
                 if (v == null || !v.IsValid()) continue;
                 long id = pl.GetPlayerID();
-                if (id == 0 || Warned.Contains(id)) continue;
-                float since;
-                // The first sighting only starts the grace clock. Example: a player first seen at
-                // t=100 with no value is still skipped at t=115 and is reported at the first poll
-                // where t−100 reaches 20.
-                if (!Seen.TryGetValue(id, out since)) { Seen[id] = Time.time; continue; }
+                if (id == 0) continue;
+                Peer peer;
+                if (!Peers.TryGetValue(id, out peer)) Peers[id] = peer = new Peer();
                 string pv = v.GetZDO().GetString(Key, "");
-                if (pv == Plugin.Version) { Warned.Add(id); continue; }
-                if (pv.Length == 0 && Time.time - since < Grace) continue;
-                Warned.Add(id);
+                if (!Settled(peer, pv) || pv == peer.Judged) continue;
+                peer.Judged = pv;
+                if (pv == Plugin.Version) continue;
                 string name = pl.GetPlayerName();
                 Plugin.Log.LogWarning($"Player {name} has Galdr {(pv.Length == 0 ? "(none or older than 0.8.7)" : pv)}, this client has {Plugin.Version}");
                 MagicController.Msg(pv.Length == 0
                     ? Lang.F("version.missing", name, Plugin.Version)
                     : Lang.F("version.other", name, pv, Plugin.Version));
             }
+        }
+
+        // Notes this sighting and tells whether the value can be judged now. The first sighting,
+        // also after an absence, only starts the grace clock. Example: a player first seen at
+        // t=100 with no value is still skipped at t=115 and is settled at the first poll where
+        // t−100 reaches 20. A published value restarts the clock, so a respawned player whose new
+        // object is still empty gets time to publish again.
+        private static bool Settled(Peer peer, string pv)
+        {
+            bool back = Time.time - peer.LastPoll > Absent;
+            peer.LastPoll = Time.time;
+            if (back || pv.Length > 0) peer.Since = Time.time;
+            return !back && (pv.Length > 0 || Time.time - peer.Since >= Grace);
         }
 
         public static string Others()
